When a tower goes out, the first dot of a DotPair goes dark green after a fixed second, in one hard switch. Let designers set, per pair in the inspector, how long the dot holds its colour and how long it takes to fade to dark green. Pairs left alone keep the one-second wait and hard switch.

Longer resets must stay reliable. A tower coming in must not be darkened by an earlier exit, a repeated exit should restart the wait, and hiding the pair mid-reset or interrupting a fade must not strand the dot in a leftover colour.

The reset after a tower exit lives in ClearDotDelay, which waits on a literal WaitForSeconds(1f) and then assigns monoscanDot_DarkGreen to dot_0. Neither the length of the wait nor the way the colour changes can be tuned without touching code. Two serialized numbers on the component cover the need: a hold time and a fade time.

The defaults matter most for compatibility. The hold time starts at 1 and the fade time at 0, and Unity gives a newly introduced serialized field its initializer value on prefabs saved without it. So each existing pair waits one second and then takes the dark green assignment directly. The blending branch only runs when the fade time is above zero, which means nobody gets a fade without asking for one.

I keep both values on DotPair instead of passing them through OnTowerOut. That method receives only the tower's name for its message, and its callers have no reason to know about dot timing. ClearDotDelay also stays a public parameterless coroutine, so anything that starts it directly still compiles and simply picks up the pair's own settings.

The fade reads the dot's colour once the hold is over and blends from there to dark green. Starting from the actual colour is better than assuming light green, because the dot can hold a camp colour by then. The final assignment stays outside the loop, so the dot lands exactly on the palette value and not on the last blended step. Elapsed time comes from Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game holds both phases alike.

Take a hold of 1 and a fade of 0.5, with the dot light green at the moment of exit. Today it is light green until one second and dark green from then on. With those settings it is still light green at 0.9 seconds, roughly halfway between the two greens at 1.25, and exactly dark green on the first frame at or after about 1.5. With the defaults, the dot is dark green at 1.25 seconds, just as it is now.

An adjustable wait makes an existing gap more visible. OnTowerInComplete writes dot_0 directly and never stops a pending reset. If a tower goes out at time zero and one comes in at 0.4 seconds, the dot turns light green and is then darkened at 1.0 by the old coroutine. With a hold of five seconds the window would be five times wider, and during a fade the new colour would be overwritten on the next frame. Calling StopRoutine first closes this, and the light green from the second event stays.

OnTowerOut has a related gap: it stores a new coroutine in CC without stopping the previous one. After exits at 0 and 0.6 seconds, the first coroutine still fires at 1.0, and nothing can cancel it any more because its handle is lost. With fades, two of them could also write the same dot together. Stopping the old routine before starting the next makes the latest exit count, so in this example the reset comes at 1.6 seconds.

Interrupting a fade needs its own care. If StopRoutine only stopped the coroutine, a caller that recolours just the second dot would freeze dot_0 at some blend that is in no palette. I therefore track whether a blend is under way and let StopRoutine put dot_0 on dark green in that case. A caller that is about to set dot_0 overwrites this within the same call, so it is never seen there. During the plain hold the flag is false and StopRoutine leaves the colour alone, as it does today.

Hiding the object is the other interruption. Unity stops coroutines when a GameObject is deactivated, so a pair hidden at 0.5 seconds comes back with dot_0 still light green and no reset left to run. OnDisable now completes a pending reset on the spot, which matches how OnTowerOut already applies the reset at once on an inactive object. This does change the result for default pairs, and it is a wanted change. It returns early when the dot or the colour list is already gone, since a scene being torn down has nothing worth recolouring. It still has to be checked that no other part of this class already handles OnDisable.

For that check to be meaningful, CC has to be null when nothing is pending. StopRoutine clears it, and ClearDotDelay clears it when it finishes. Because the coroutine always yields on WaitForSeconds first, even with a hold of zero, it cannot finish before StartCoroutine has returned its handle. A zero hold therefore resets shortly after the call, not inside it.

I leave dot_1 out of the fade. The delayed reset never touches it today, and other code in the program compares dot_1.color with monoscanDot_Grey, so in-between colours there would be a needless risk. The inspector ranges run from 0 to 10 seconds. A negative fade assigned from code would skip the blend, which is a harmless outcome.

A play mode test should pin the defaults first: unchanged before one second, dark green after it, no blended colour in between. Next come a fade sampled midway and at its end, a tower arriving during the hold and during the fade, and two exits 0.6 seconds apart. Last, it should hide the pair in each phase and call Set_1_Color halfway through a fade, expecting dot_0 to be exactly dark green every time.

@@ -1,9 +1,11 @@
 /*
  * Drives a pair of UI dots for one tower. Dot 0 shows whether the tower is created and, for the
  * scanned tower, its dominant camp colour. Dot 1 turns light green once a scan completes. Both
- * dots turn grey when the tower is not created. The two colour setters stop the stored
- * delayed-clear coroutine so it cannot overwrite a newer colour. OnTowerOut either starts that
- * one-second reset or applies it at once.
+ * dots turn grey when the tower is not created. The two colour setters and OnTowerInComplete stop
+ * the stored delayed-clear coroutine so it cannot overwrite a newer colour. OnTowerOut either
+ * starts that reset or applies it at once. The reset waits clearDelay seconds, then fades dot 0 to
+ * dark green over clearFadeDuration seconds, or switches it directly when that is 0. Hiding the
+ * object completes a pending reset immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		public Coroutine CC;
 
 		public bool latelyScanned;
+
+		[Tooltip("Seconds dot 0 keeps its colour after the tower goes out, before the reset begins.")]
+		[Range(0f, 10f)]
+		public float clearDelay = 1f;
+
+		[Tooltip("Seconds dot 0 takes to fade to dark green once the delay is over. 0 switches at once.")]
+		[Range(0f, 10f)]
+		public float clearFadeDuration = 0f;
+
+		// True only while ClearDotDelay is blending dot 0, so StopRoutine can tell a half-done fade
+		// from a plain wait.
+		private bool fading;
 
 		public void UpdateDot(IFSCL.VirtualWorld.Tour _t, IFSCL.VirtualWorld.Tour scannedTower)
 		{
@@ -58,11 +72,30 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Either no reset is pending, or the scene is being torn down.
+			if (CC == null || dot_0 == null || ColorParameterList.instance == null)
+			{
+				return;
+			}
+			// Deactivating the object kills the coroutine, so the reset is completed here.
+			StopRoutine();
+			dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
+		}
+
 		private void StopRoutine()
 		{
 			if (CC != null)
 			{
 				StopCoroutine(CC);
+				CC = null;
+			}
+			// A fade cut short would leave dot 0 on an in-between colour.
+			if (fading)
+			{
+				fading = false;
+				dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
 			}
 		}
 
@@ -74,6 +107,8 @@
 
 		public void OnTowerInComplete()
 		{
+			// A reset left over from an earlier exit must not darken the new tower.
+			StopRoutine();
 			dot_0.color = ColorParameterList.instance.monoscanDot_LightGreen;
 			dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
 		}
@@ -86,8 +121,23 @@
 
 		public IEnumerator ClearDotDelay()
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(clearDelay);
+			if (clearFadeDuration > 0f)
+			{
+				Color startColor = dot_0.color;
+				float elapsed = 0f;
+				fading = true;
+				while (elapsed < clearFadeDuration)
+				{
+					dot_0.color = Color.Lerp(startColor, ColorParameterList.instance.monoscanDot_DarkGreen, elapsed / clearFadeDuration);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				fading = false;
+			}
 			dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
+			// Nothing is pending any more, so OnDisable has nothing to complete.
+			CC = null;
 		}
 
 		public void OnScanComplete(IFSCL.VirtualWorld.Tour _t)
@@ -110,6 +160,8 @@
 			}
 			else
 			{
+				// Only one reset may run at a time; the latest exit restarts the wait.
+				StopRoutine();
 				CC = StartCoroutine(ClearDotDelay());
 			}
 		}
